The merge, copy/paste and split test only reads back a few corner slots of each 2 by 2 block. A merged cell that failed to answer for one of its other slots, or that also answered for a slot outside its block, would pass unnoticed. Please make the test establish exactly which slots of the sheet each cell occupies after the merge, after the paste and after the split, including that the original block is untouched by the paste and the pasted block by the split. A failure should say which slots were actually covered.

The test follows one cell through a merge, a paste and a split, and what matters at each stage is which slots of the sheet belong to that cell. After the merge, the present lines establish that the cell found at row "1", column "1" is a1, that only one cell is left, that row "2", column "2" gives the same cell, and that three of its range indexes are right. The two slots on the other diagonal, row 1 column 2 and row 2 column 1, are not read there at all.

The paste has the same gap. The pasted cell is compared at row "4", column "4", and its right and bottom indexes are both expected to be 3, but nothing there reads row 3 column 4 or row 4 column 3. Nor do those lines look back at the original block to see that pasting left it alone. After the split the merged cell must be found at row "1", column "1" and must not be found at row "2", column "2", which leaves open whether it still answers for the other two slots it had covered.

The range indexes do not close the gap, because they are what the cell says of itself, while the lookup through Cells is what a user of the sheet gets. The two probably agree most of the time, but a merge that updates the range and misses one lookup slot is exactly the kind of slip this test ought to catch. Suppose the lookup at row 1, column 2 gave nothing after the merge: the right and bottom indexes would still be 1, the slot at row 2, column 2 would still match, and every present check would pass.

I could simply write out more Assert.Same and Assert.NotSame calls. With sixteen slots and several cells to follow, that becomes a long list in which a forgotten slot is hard to spot, and a failing Assert.Same does not name the slot in its values. Instead I add a small helper, CoveredSlots, that walks the whole sheet and returns the slots where a given cell is found, written as row and column pairs in reading order. The test then compares that text with a literal, so the expected shape can be read directly, and a failure shows the actual set beside it.

With the faulty merge above, the new check expects "1,1 1,2 2,1 2,2" and gets "1,1 2,1 2,2", so the missing slot is plain. For the opposite mistake, take a pasted cell that also answers for row 2, column 3: the present checks at the paste pass, since they look only at the far corner and the range, while the helper returns "2,3 3,3 3,4 4,3 4,4" against an expected "3,3 3,4 4,3 4,4".

The helper has to compare by reference, since the pasted cell carries the same text as the merged one and the question is which object sits in a slot. It also reads slots that hold no cell. The split stage already reads row "2", column "2" after the merged cell has left it, so I expect an empty slot to give null or some other cell, not an exception; that still has to be checked for slots that have never held one. Either result counts as not covered.

The helper must walk the same number of rows and columns as the test sets up, or it would miss slots or ask for ones that do not exist. I therefore put that number, 4, in one constant used by both the header loop and the helper. The existing assertions all stay, because the range indexes and the cell count are separate facts worth pinning.

At the merge I also pin that b1 covers nothing, which complements the single remaining cell. After the paste both blocks are checked, and after the split the merged cell must be down to "1,1" while the pasted one keeps its four slots. One limit remains: both blocks are square and lie on the diagonal, so swapped rows and columns would still go unseen. An oblong block would be a case of its own, and I leave it out here.

@@ -11,6 +11,29 @@
 	/// </summary>
 	public class CtlCellMatrixTests
 	{
+		// Columns, and rows, of the sheet in which cells are merged, pasted and split.
+		private const int SheetSize = 4;
+
+		/// <summary>
+		/// The slots of the sheet at which the cell is found, as "row,column" pairs counted from 1
+		/// in reading order; empty when the cell is nowhere in the sheet.
+		/// </summary>
+		private static string CoveredSlots(SimpleSheet sheet, Cell cell)
+		{
+			string slots = string.Empty;
+			for (int row = 1; row <= SheetSize; row++)
+			{
+				for (int column = 1; column <= SheetSize; column++)
+				{
+					if (ReferenceEquals(cell, sheet.Cells[row.ToString(), column.ToString()]))
+					{
+						slots += " " + row + "," + column;
+					}
+				}
+			}
+			return slots.TrimStart();
+		}
+
 		[Fact]
 		public void CellsMergeSplitCopyAndPaste()
 		{
@@ -19,7 +42,7 @@
 				SimpleSheet sheet = new SimpleSheet();
 				sheet.Size = new Size(400, 300);
 				form.Controls.Add(sheet);
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < SheetSize; i++)
 				{
 					sheet.ColumnHeaderFields.Add(new ColumnHeaderField());
 					sheet.RowHeaderFields.Add(new RowHeaderField());
@@ -50,6 +73,9 @@
 				Assert.Same(a1, merged);
 				Assert.Single(sheet.Cells);
 				Assert.Same(merged, sheet.Cells["2", "2"]);
+				// All four slots and no other; the second cell is found nowhere any more.
+				Assert.Equal("1,1 1,2 2,1 2,2", CoveredSlots(sheet, merged));
+				Assert.Equal(string.Empty, CoveredSlots(sheet, b1));
 				Assert.Equal(0, merged.Range.LeftColumnIndex);
 				Assert.Equal(1, merged.Range.RightColumnIndex);
 				Assert.Equal(1, merged.Range.BottomRowIndex);
@@ -66,6 +92,9 @@
 				Assert.Same(pasted, sheet.Cells["4", "4"]);
 				Assert.Equal(3, pasted.Range.RightColumnIndex);
 				Assert.Equal(3, pasted.Range.BottomRowIndex);
+				// The copy has its own four slots, and the original keeps those it had.
+				Assert.Equal("3,3 3,4 4,3 4,4", CoveredSlots(sheet, pasted));
+				Assert.Equal("1,1 1,2 2,1 2,2", CoveredSlots(sheet, merged));
 
 				// Split the original A1:B2 again: the cell is back to A1 alone.
 				CellMatrix cellMatrix = sheet.ClipboardManager.ClipboardData.CellMatrix;
@@ -75,6 +104,9 @@
 				Assert.Equal(0, merged.Range.RightColumnIndex);
 				Assert.Equal(0, merged.Range.BottomRowIndex);
 				Assert.NotSame(merged, sheet.Cells["2", "2"]);
+				// Only the original gives up its slots; the pasted block stays whole.
+				Assert.Equal("1,1", CoveredSlots(sheet, merged));
+				Assert.Equal("3,3 3,4 4,3 4,4", CoveredSlots(sheet, pasted));
 				Assert.Same(pasted, sheet.Cells["4", "4"]);
 
 				form.Close();
